Fix flights that never finish properly. A thrown model can stop at the top of its arc and hang there for good, because a velocity of zero is taken to mean that it is not flying. A flight started from the end event of the previous one also loses its own end event, and its body can be hidden at once instead of on landing. Every launch under gravity should come down and report its landing once, even a launch with zero power, which today does nothing. Launches that already land correctly must behave as before.

Two faults meet in the flight code, and both come from the same gap: nothing records whether a flight is in progress. Update infers it from power, and the landing block assumes that the flight it has just finished is still the current one after the end event has run. Either assumption can fail, and then a launch does not reach its proper end.

The first fault is the early return on power == Vector3.zero. It is meant to skip models at rest, but power is also the running velocity, and power.y loses gravity * dt on every step. An upward throw must pass through zero on its way to falling. If a step lands on zero, the next Update returns before it moves anything or applies gravity, so power stays zero and the model never comes down. Vector3 equality in Unity also accepts very small differences, so the value need not even be exact.

Take a launch with power 10 and gravity 20, in steps of 0.25 seconds. The first step raises the model to 2.5 and leaves a velocity of 5. The second raises it to 3.75 and leaves 0. Under the present lines that is the end: the model hangs at 3.75, and no landing is ever handled. With the new condition the third step leaves the height at 3.75 and makes the velocity -5, the fourth brings it to 2.5 with -10, and the fifth reaches 0 with -15, so it lands.

With uneven frame times this is probably rare, but a steady step makes it repeatable for an unlucky pair of numbers. A purely vertical throw is the exposed case, since any sideways velocity keeps the vector away from zero. The two-argument Fly always builds such a throw, from Vector3.up, and that is the overload BattleExCharacter uses for a buff, with upPower times 800 and a gravity of 4900.

The second fault is in the order of work on landing. The block zeroes power, calls flyEndEvent, then sets flyEndEvent to null and finally looks at destroyOnLand. If the handler calls Fly, the new values are written in the middle of that sequence. Suppose it launches with power 5 upwards, gravity 20, and a second handler. The velocity survives, but the second handler is wiped as soon as the first returns, so the second landing is silent. If the new flight also passes destroyOnLand as true, the body is deactivated immediately, before the second flight has moved.

I want an explicit isFlying flag, set in the full Fly and cleared on landing. I considered testing power and gravity together, or the height of the model, in the early return. Gravity keeps its value after a landing, so it cannot tell rest from flight, and a model at height 0 may be either resting or just launched. Nudging the velocity off zero would hide the symptom and leave the state ambiguous. A flag says what is meant, and the landing code needs the same fact anyway.

The early return becomes a check that the model is not flying and that power is zero. I keep the power half because power is a public field: code that assigns it directly, without Fly, still gets its movement. The reverse use needs a check, though. If anything sets power to zero to freeze a model in mid-flight, the model will now fall instead. That probably does not happen, but a search for assignments to power should settle it.

For the landing I move the work into its own Land method and put it in a safe order. It places the model at height 0, clears power and isFlying, takes the handler into a local and clears the field, and only then calls the handler. Whatever the handler sets through Fly therefore stays. The body is hidden afterwards only if destroyOnLand is set and isFlying is still false. A relaunch keeps the body visible, and the new flight's own setting decides at its own landing.

A launch with zero power changes visibly. Today it sets the fields and then nothing runs, so its handler never fires. With the flag and a positive gravity, a model at height 0 gets a negative velocity on the first step and lands there, running the handler and honouring destroyOnLand; one above the ground falls. With zero gravity and zero power it still stays where it is, because the landing condition requires a negative power.y. The comment on destroyOnLand also has to mention the relaunch exception.

A test should drive the steps with a fixed time of 0.25 seconds and pin the 10 and 20 case down to a landing on the fifth step with one call of the handler. Another should relaunch from the handler with destroyOnLand true and check that the body stays active until the second landing, that the second handler runs once, and that the body is then inactive. A zero-power launch from a positive height should fall and report. An ordinary single flight with destroyOnLand should still run its handler first and hide the body after it.

@@ -27,9 +27,14 @@
 		protected Vector2 faceDirection = new Vector2(1, 0);
 		protected Spine.AnimationState.StartEndDelegate flyEndEvent;
 		/// <summary>
-		/// When set, the body is hidden once a flight lands.
+		/// When set, the body is hidden once a flight lands, unless the end event launches a new one.
 		/// </summary>
 		protected bool destroyOnLand;
+		/// <summary>
+		/// True from the launch until the landing. The velocity cannot tell this, since it can be
+		/// zero at the top of a flight.
+		/// </summary>
+		protected bool isFlying;
 
 		public IEnumerator CreateModel(BattleExCharacter character, string resPath, BATTLE_SIDE side, bool isHero)
 		{
@@ -68,12 +73,18 @@
 			Fly(Vector3.up * upPower, gravity, false, null);
 		}
 
+		/// <summary>
+		/// Launches the model with the velocity power. The flight lasts until the model lands at
+		/// height 0, where endEvent runs once. A launch with zero power falls from the present
+		/// height. endEvent may call Fly again to start the next flight.
+		/// </summary>
 		public void Fly(Vector3 power, float gravity, bool destroyOnLand, Spine.AnimationState.StartEndDelegate endEvent)
 		{
 			this.power = power;
 			this.gravity = gravity;
 			this.destroyOnLand = destroyOnLand;
 			flyEndEvent = endEvent;
+			isFlying = true;
 		}
 
 		void Update()
@@ -84,27 +95,44 @@
 			// additionScale shows at once.
 			if (bodyObject != null && additionScale != Vector3.one)
 				UpdateDirection(faceDirection);
-			if (power == Vector3.zero)
+			// A model at rest has nothing to do. During a flight a zero velocity does not count as
+			// rest, because gravity still has to bring the model down.
+			if (!isFlying && power == Vector3.zero)
 				return;
 			float dt = Time.deltaTime;
 			model.transform.localPosition += power * dt;
+			// This can give exactly 0 at the top of a flight. For example, an upward power of 10
+			// with gravity 20 is 0 after two steps of 0.25 seconds.
 			power.y -= gravity * dt;
 			// The model lands only while it is falling, so a launch that starts at height 0 is not
 			// cut short. For example, an upward power of 10 with gravity 20 peaks after 0.5
 			// seconds and lands about 1 second after launch.
 			if (model.transform.localPosition.y <= 0 && power.y < 0)
 			{
-				Vector3 p = model.transform.localPosition;
-				p.y = 0;
-				model.transform.localPosition = p;
-				power = Vector3.zero;
-				if (flyEndEvent != null)
-					flyEndEvent(null, 0);
-				// The end event is cleared after it runs, so it fires once per flight.
-				flyEndEvent = null;
-				if (destroyOnLand && bodyObject != null)
-					bodyObject.SetActive(false);
+				Land();
 			}
+		}
+
+		/// <summary>
+		/// Ends the flight: puts the model at height 0, runs the end event and hides the body if
+		/// the flight asked for it.
+		/// </summary>
+		protected void Land()
+		{
+			Vector3 p = model.transform.localPosition;
+			p.y = 0;
+			model.transform.localPosition = p;
+			power = Vector3.zero;
+			isFlying = false;
+			// The end event is cleared before it runs, so it fires once per flight and an event
+			// set by a new launch inside it is kept.
+			Spine.AnimationState.StartEndDelegate endEvent = flyEndEvent;
+			flyEndEvent = null;
+			if (endEvent != null)
+				endEvent(null, 0);
+			// After a new launch destroyOnLand belongs to that flight and waits for its landing.
+			if (destroyOnLand && !isFlying && bodyObject != null)
+				bodyObject.SetActive(false);
 		}
 	}
 }
